Unloading capi accepts anything typed as sale weight or sale price. "abc", "12 kg" or "-3" is written onto every selected capo and saved. The code's own comment promises that an invalid field shows a message and unloads nothing, but in practice only a missing exit code is caught. Even then the user sees a raw null-reference error text instead of a clear request to choose a code.

Before any capo is touched, the form should reject a missing exit code and a weight or price that is not a non-negative number. Empty weight or price should stay allowed. The message should name the problem and bring the cursor back to the field that needs fixing.

Today buttonScarica_Click does all of its checking inside one try block. It first reads comboBoxCOD_USCITA.SelectedValue and calls ToString on it. It then loops over the capi rows, copying the date, code and five text fields onto each row, and saves them with capiTableAdapter.Update. Any exception goes to the catch, which shows ex.Message in an error box and returns, so the form stays open. The comment above the try states the intended rule: with an invalid field, show the message and unload no capo.

Only one invalid field actually reaches that rule. The exit-code read comes before the loop, so a null SelectedValue throws before any row changes. The two numeric fields are a different story. The comment in the loop says plainly that textBoxPESOVEN.Text and textBoxLIREVEN.Text are copied as typed text, with no conversion. Nothing ever checks them. A weight of "abc" or a price of "12 €" is written onto every selected row and saved like any other value. Because the rows are edited in place, the caller's own row objects carry the bad values too.

The missing-code path is also poor from the user's side. The message shown is whatever a NullReferenceException says, which describes an object reference and not an exit code. It also relies on an exception for ordinary control flow. The user is told nothing about which field to fix, and the cursor stays on the button.

I want all of this checked before the try block, so no row is touched unless every field is acceptable. First, if SelectedValue is null, I show "Scegliere un codice di uscita." with the usual "Errore" caption and icon, move focus to the combo box and return. Second, the weight and price go through a small helper that accepts empty text and otherwise requires a number. If either fails, the helper shows a message naming the field, focuses it and selects its text, and the click handler returns. Showing the message and placing the cursor live in a second helper, because the code check and the number check both need them.

For the parse I use decimal.TryParse with CultureInfo.CurrentCulture, on the text after Trim. The only style flag is NumberStyles.AllowDecimalPoint. I leave out thousands separators on purpose. On an Italian system the dot is the group separator, so a lenient style would read "12.5" as 125 and pass it. That is exactly the kind of ambiguous value that should go back to the user. Leaving out the sign flag means "-3" simply fails to parse, so negative weights and prices are rejected with the same message and no separate comparison. Exponent forms like "1e3" do not slip through either, since AllowExponent is not set.

One alternative would be to parse the numbers and store a normalised form, for example always with the invariant decimal point. I do not want that. PESOVEN and LIREVEN are assigned strings, so the stored column is text. Other parts of the program and existing saved data probably rely on the form people have always typed. So the check only decides whether to go ahead, and the loop still copies the text exactly as typed. The loop comment changes to say the values were checked above but are still stored unconverted.

A second alternative would be to snapshot the rows and restore them in the catch, leaving validation to exceptions. But nothing in the loop throws for "abc" assigned to a string column, so restoring would not catch the actual problem. It would also clash with rows that Update has already saved and accepted before a later row fails. Validating up front is both simpler and the thing the comment describes.

The try and catch stay as they are for what they really guard: failures in the assignments or in Update, such as a connection or database error. The old comment inside the try describes the null-code path as going through the catch. That is no longer true, so I replace it with a short note that the code is known to be chosen at this point. The comment above the try is rewritten to describe the new order: fields are checked first, the cursor goes to the bad field, and no capo is unloaded. I also extend the file's header comment with one sentence on the validation. It currently describes the form as just writing the data, and a reader should know there is a gate in front of that.

For example inputs on an Italian system: weight "abc", price "1500", code chosen. Today every row gets PESOVEN = "abc" and LIREVEN = "1500", the save runs and the success box appears. With the new lines the user sees "PESO VENDITA: inserire un numero non negativo", followed by an example formatted in the current culture, "12,5". The weight box is focused with its text selected, no row changes and the form stays open. With weight "12,5" and an empty price, both checks pass. The rows receive "12,5" and "" exactly as today, and the success message and Close follow as before.

For edge cases: the empty string passes on purpose, because today an empty weight or price is stored as "" and that must keep working for sales where the figure is not known yet. Whitespace-only text trims to empty and also passes. The raw Text, spaces included, is still what gets stored, so that behaviour is also unchanged. A stray leading or trailing space around a real number is accepted because the parse runs on the trimmed text. The date picker and the MOD4, BOLLA and FATTURA fields are free text or always valid, so they get no check. When the bound combo box preselects its first code, which it probably does after Fill, nothing changes for the user.

Nothing outside the form needs to change. The constructor, the in-place editing of the caller's rows and the closing after a good save all stay the same. CapiPanel builds the form with the active ditta and the filtered rows as before, and the existing dialog test should still pass as long as it fills weight and price with numbers or leaves them empty. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down four things. First, typing "abc" into the weight and clicking Scarica leaves every row's PESOVEN unchanged and keeps the form open. Second, "-3" as price is rejected the same way. Third, an empty weight and price still unload the rows, with empty strings stored. Fourth, a valid number in the current culture is stored character for character as typed. A fifth case could clear the code selection and check that no row changes.

@@ -2,9 +2,11 @@
  * Writes the same exit data onto every capi row it receives and saves them all with one adapter
  * Update on the ditta's capi connection. On load it fills the exit-code table behind the combo
  * box, which shows TIPO and yields COD as its value. Campo builds the field layout by placing each
- * label and control on a numbered row.
+ * label and control on a numbered row. Before any row is touched it checks that an exit code is
+ * chosen and that weight and price, when filled in, are non-negative numbers.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Anagrafe.capiDataSetTableAdapters;
@@ -53,13 +55,22 @@
 
         private void buttonScarica_Click(object sender, EventArgs e)
         {
-            // Con un campo non valido (per esempio nessun codice di uscita scelto) si mostra il
-            // messaggio e non si scarica nessun capo.
+            // Ogni campo viene controllato prima di toccare qualunque capo: con un campo non
+            // valido si mostra il messaggio, si porta il cursore sul campo e non si scarica
+            // nessun capo.
+            if (comboBoxCOD_USCITA.SelectedValue == null)
+            {
+                Avviso("Scegliere un codice di uscita.", comboBoxCOD_USCITA);
+                return;
+            }
+            if (!NumeroValido(textBoxPESOVEN, "PESO VENDITA") || !NumeroValido(textBoxLIREVEN, "PREZZO VENDITA"))
+            {
+                return;
+            }
+
             try
             {
-                // This is read before any row is touched. With no code chosen, SelectedValue is
-                // null and ToString throws, so the catch shows the message with every row
-                // unchanged.
+                // A code is known to be chosen here, so this read no longer throws.
                 string codUscita = comboBoxCOD_USCITA.SelectedValue.ToString();
                 foreach (capiDataSet.capiRow capo in capi)
                 {
@@ -69,7 +80,8 @@
                     capo.MOD4 = textBoxMOD4.Text;
                     capo.BOLLA = textBoxBOLLA.Text;
                     capo.FATTURA = textBoxFATTURA.Text;
-                    // Weight and price are copied as typed text, with no conversion.
+                    // Weight and price were checked above, but they are still copied as typed
+                    // text, with no conversion, so the stored form stays the one the user wrote.
                     capo.PESOVEN = textBoxPESOVEN.Text;
                     capo.LIREVEN = textBoxLIREVEN.Text;
                 }
@@ -88,6 +100,41 @@
             // The form closes only after a save that raised no exception; after an error it stays
             // open so the user can try again.
             Close();
+        }
+
+        /// <summary>
+        /// Mostra l'avviso per un campo non valido e vi porta il cursore.
+        /// </summary>
+        private void Avviso(string messaggio, Control campo)
+        {
+            MessageBox.Show(messaggio, "Errore", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            campo.Focus();
+            TextBox testo = campo as TextBox;
+            if (testo != null)
+            {
+                testo.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Un campo numerico vuoto e' ammesso; altrimenti deve essere un numero non negativo
+        /// scritto con il separatore decimale delle impostazioni correnti, senza separatori
+        /// delle migliaia. Se non lo e', mostra l'avviso e restituisce false.
+        /// </summary>
+        private bool NumeroValido(TextBox campo, string nome)
+        {
+            string testo = campo.Text.Trim();
+            if (testo.Length == 0)
+            {
+                return true;
+            }
+            decimal valore;
+            if (!decimal.TryParse(testo, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out valore))
+            {
+                Avviso(nome + ": inserire un numero non negativo (per esempio " + (12.5m).ToString(CultureInfo.CurrentCulture) + ").", campo);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
